A popup can only be closed by the player pressing its button. A screen that has put up a "No Internet Connection" message cannot take it down when the connection returns or when the screen itself moves on. Game code should be able to close an open popup, with the same notifications and hiding as a press. It should also be able to ask whether the popup is currently open, and whether the last close came from the player or from code. Asking to close a popup that is not open should do nothing. Existing callers must see no difference.

The only way into the closing sequence today is OnCloseButtonPressed, a private handler hooked to the button's OnClick in Show. It checks that the popup's State is Shown or Showing, disables the button that was pressed, and raises OnPopupWillHide. Nothing public leads there, so whoever created the popup can put it on screen but has to wait for the player to take it down.

That matters for the kind of message this class carries. Callers use it for connection and authentication errors, and a connection error can stop being true while the popup is still up. The one handle on the live object is PopupAnimation, and a caller could destroy its gameObject, but that would skip OnPopupWillHide, and probably OnPopupHidden as well. Any listener that restores a screen in those events would then never run.

So closing from code should go through exactly the sequence a press uses. I move the body of the handler into a private ClosePopup, and let both the handler and a new public Close call it. The alternative of making Close fake a press on the button would tie the feature to how FPLUIButton raises OnClick, and would leave no clean way to say who closed the popup. Exposing the inner FPLUIPopup would be worse, since a caller hiding it directly would bypass OnPopupWillHide.

The shared sequence needs the button without having received it as sender, because Close has no sender. I therefore keep the button found in Show in a _closeButton field instead of a local. The button still gets ignoreAllComponentsDisable and the same OnClick handler, and it is still disabled before OnPopupWillHide is raised. For an ordinary popup the stored button and the old sender are the same object.

The state check needs more care once code can call in. A button press only arrives after Show has set _popup, but Close can be called on a popup that was constructed and never shown, when _popup is still null. It can also be called after a listener has destroyed the popup object, as the main menu does through PopupAnimation.gameObject. Provided FPLUIPopup is a Unity component, as the GetComponent call suggests, a comparison with null covers both cases.

There is also re-entrancy. OnPopupWillHide is raised before the popup hides, so its State is probably still Shown at that moment. If a listener calls a general cleanup routine that closes the popup, a check on State alone would pass again, raise the event again and recurse without end. Disabling the button is no help there, because Close does not go through the button. I add an _isClosing field that is set before the event is raised, and the open check takes it into account.

That check becomes a public IsOpen property rather than a condition buried in ClosePopup. A caller wanting to withdraw a message will often want to know whether it is still up, and a single definition keeps the answer consistent with what Close will act on. It is true only when the popup exists, is not already closing, and has State Shown or Showing. During OnPopupWillHide it therefore already reads false, which is right for a popup on its way out, and its comment says so.

Listeners also gain a reason to ask who closed the popup. A handler that retries or moves to another screen after the player acknowledges an error may not want to do so when the game withdrew the message. I expose that as ClosedByPlayer instead of adding an argument to OnPopupDelegate, because existing handlers such as OnPopupClose(PBPopup pSender) must keep compiling. The value is set before OnPopupWillHide is raised, so listeners can read it from sender in either event.

Two cases show the difference. When the player presses the button with State at Shown, the present lines pass the check, disable the button and raise OnPopupWillHide once; the new lines do the same, and ClosedByPlayer is true. When code wants to close that same popup, there is no call to make today. With the change, Close raises OnPopupWillHide once with ClosedByPlayer false, and a nested Close from the listener finds IsOpen false and returns at once.

Show creates a fresh popup object on every call, so one PBPopup can be shown again after it has been closed. Both flags therefore go back to false at the top of Show; otherwise a second showing could never be closed, by the button or by code. Calling Close immediately after Show depends on FPLUIPopup setting its State to Showing within its own Show call. That is probably so, but it still has to be checked, because otherwise such an early call would be ignored.

The comment on OnPopupWillHide says it is raised when the player closes the popup, which would become false, so it now covers both routes. A test should pin down that Close on an unshown popup raises nothing, that Close on a shown one raises OnPopupWillHide exactly once even when a listener calls Close again, and that a press still reports ClosedByPlayer as true. It should also show the same instance twice and check that the second popup can be closed.

@@ -4,7 +4,8 @@
 /// Message popup with a title, a message and a close button. Show instantiates the popup prefab
 /// (Resources path POPUP_PREFAB_PATH: an FPLUIPopup with its BELVONIAAnimatedSprite, texts named
 /// "title" and "message", and an FPLUIButton that closes it). Title and message are localization
-/// keys; text that is not a key is shown as it is.
+/// keys; text that is not a key is shown as it is. Close closes the popup from code, in the same
+/// way as its button does for the player.
 /// </summary>
 public class PBPopup
 {
@@ -15,7 +16,8 @@
 	private const string MESSAGE_OBJECT_NAME = "message";
 
 	/// <summary>
-	/// Raised when the player closes the popup, before it hides.
+	/// Raised when the popup is closed, by the player or by Close, before it hides.
+	/// ClosedByPlayer tells the two apart.
 	/// </summary>
 	public event OnPopupDelegate OnPopupWillHide;
 	/// <summary>
@@ -28,6 +30,9 @@
 	private bool _playCloseAnimation = true;
 	private BELVONIAAnimatedSprite _popupAnimation;
 	private FPLUIPopup _popup;
+	private FPLUIButton _closeButton;
+	private bool _isClosing;
+	private bool _closedByPlayer;
 
 	public PBPopup(string titleKey, string messageKey)
 	{
@@ -44,6 +49,31 @@
 		set { _playCloseAnimation = value; }
 	}
 
+	/// <summary>
+	/// True while the popup shows and nobody has closed it yet. It is already false when
+	/// OnPopupWillHide is raised.
+	/// </summary>
+	public bool IsOpen
+	{
+		get
+		{
+			if(_popup == null || _isClosing)
+			{
+				return false;
+			}
+			return _popup.State == FPLUIPopup.PopupState.Shown || _popup.State == FPLUIPopup.PopupState.Showing;
+		}
+	}
+
+	/// <summary>
+	/// True if the player closed the popup with its button, false if Close did or if the popup
+	/// has not been closed since it was last shown.
+	/// </summary>
+	public bool ClosedByPlayer
+	{
+		get { return _closedByPlayer; }
+	}
+
 	public BELVONIAAnimatedSprite PopupAnimation
 	{
 		get { return _popupAnimation; }
@@ -51,6 +81,9 @@
 
 	public void Show()
 	{
+		_isClosing = false;
+		_closedByPlayer = false;
+
 		GameObject popupObject = (GameObject)Object.Instantiate(Resources.Load(POPUP_PREFAB_PATH));
 		_popup = popupObject.GetComponent<FPLUIPopup>();
 		_popupAnimation = popupObject.GetComponent<BELVONIAAnimatedSprite>();
@@ -59,22 +92,39 @@
 		popupObject.transform.Find(MESSAGE_OBJECT_NAME).GetComponent<BELVONIAText>().Text = _message;
 
 		// Showing the popup disables every other component, so its own button must ignore that.
-		FPLUIButton closeButton = popupObject.GetComponentInChildren<FPLUIButton>();
-		closeButton.ignoreAllComponentsDisable = true;
-		closeButton.OnClick += OnCloseButtonPressed;
+		_closeButton = popupObject.GetComponentInChildren<FPLUIButton>();
+		_closeButton.ignoreAllComponentsDisable = true;
+		_closeButton.OnClick += OnCloseButtonPressed;
 
 		_popup.OnPopupHidden = OnFPLUIPopupHidden;
 		_popup.Show();
 	}
 
+	/// <summary>
+	/// Closes the popup from code, with the same events and hiding as a press on its button.
+	/// Does nothing unless the popup is open.
+	/// </summary>
+	public void Close()
+	{
+		ClosePopup(false);
+	}
+
 	private void OnCloseButtonPressed(FPLUIButton sender)
 	{
-		// Only a popup that shows can be closed, so a second press does nothing.
-		if(_popup.State != FPLUIPopup.PopupState.Shown && _popup.State != FPLUIPopup.PopupState.Showing)
+		ClosePopup(true);
+	}
+
+	private void ClosePopup(bool closedByPlayer)
+	{
+		// Only an open popup can be closed, so a second press or call does nothing.
+		if(!IsOpen)
 		{
 			return;
 		}
-		sender.IsDisable = true;
+		// Set before the event, so that a listener may call Close again without harm.
+		_isClosing = true;
+		_closedByPlayer = closedByPlayer;
+		_closeButton.IsDisable = true;
 		if(OnPopupWillHide != null)
 		{
 			OnPopupWillHide(this);
